Backups and restores can hang with no way out. After starting mysqldump or mysql, the code waits on the client process with no time limit. A stalled network, a lock held elsewhere on the server, or a client waiting for something that never comes will block the backup runner indefinitely. Nothing reports the problem.

Callers should be able to give a per-call time limit in seconds for the dump and the restore. A client still running past that limit should be stopped, and the call should fail with a clear timeout message. Leaving the limit out must keep today's unlimited wait.

Both client-driven operations end the same way. DumpDatabase starts mysqldump, calls p.StandardError.ReadToEnd() and then p.WaitForExit() with no argument. RestoreDatabase first copies the whole .sql file into mysql's standard input and then does the same read and wait. None of these calls has a bound. If mysqldump stalls on a slow link, or mysql sits waiting for a lock on the target schema, the calling thread stays there for good. The runner that drives scheduled backups is probably a single worker, so one stuck database would also stall every job queued behind it.

The obvious fix is to replace WaitForExit() with WaitForExit(milliseconds). That does not work as it stands, because the thread never reaches the wait. In the dump path it is blocked in ReadToEnd on stderr, which returns only when mysqldump closes the pipe, and that happens when the process exits. In the restore path it can block even earlier. Once mysql stops reading, the input pipe fills and src.CopyTo blocks inside the write. Bounding the wait would need the stderr read and the stdin copy both moved onto tasks, and that reorders the restore path and changes which exception escapes when mysql quits early.

I prefer a watchdog that runs beside the existing flow. It is a System.Threading.Timer, started right after Process.Start, and when it fires it kills the client. Killing the process is enough to release every blocking call already in the code. ReadToEnd returns because the child's end of the stderr pipe closes. CopyTo throws IOException because the reader is gone. WaitForExit then returns at once. The code keeps its current order and only has to recognise afterwards that the watchdog caused the ending.

I am putting the watchdog in a small private nested class, ClientWatchdog, that implements IDisposable. Both methods can then hold it in a using next to the Process, and the timer is cancelled as soon as the client finishes. For a limit of zero or less it creates no timer at all, so Fired can never become true. The new parameter is an optional int timeoutSeconds = 0 at the end of both signatures. The existing calls, DumpDatabase(instance, dbName, sqlFile) and RestoreDatabase(instance, sqlFile, targetDb, replaceExisting), still compile and keep the unlimited wait. I am not using instance.TimeoutSeconds here. That value is the connection timeout, with a default of 30 seconds in BuildConnectionString, which is far too short for dumping a real database.

Timing needs care. The callback checks _process.HasExited, sets the volatile _fired flag and then calls Kill. The flag is set before the kill, so once the killed process lets the main thread move on, the flag is already visible. The process can still exit on its own between the HasExited check and the kill. Kill then throws InvalidOperationException, which is caught, and the flag stays set. For that reason the main thread does not trust the flag alone. It reports a timeout only when watchdog.Fired is true and p.ExitCode is not 0. A kill leaves a non-zero exit code. A client that finished cleanly just at the deadline keeps exit code 0 and goes on to the normal success checks. The callback also catches Win32Exception for a kill that the system refuses. A timer callback that runs while the using blocks are disposing may find the Process already disposed, and HasExited then throws InvalidOperationException, which is caught as well.

In the restore path, the copy and the StandardInput.Close() move inside a try. The catch on IOException rethrows unless the watchdog fired, so any write failure it did not cause propagates exactly as today. When the watchdog did fire, the copy simply stops. The code then reads stderr, waits, and throws TimeoutException. The timeout check comes before the existing non-zero exit check, so a killed client is never reported as "mysql 导入失败。" or as whatever partial stderr it left. The dump path gets the same check ahead of its exit-code and result-file test.

I am using TimeoutException rather than the InvalidOperationException used for the other failures, so a caller can tell "took too long" apart from "the client reported an error". Existing callers that pass no limit can never see it. The messages follow the file's style and read "mysqldump 在 N 秒内未完成，已终止。" and "mysql 在 N 秒内未完成，已终止。".

Large values need handling. timeoutSeconds * 1000 overflows int for big inputs, so any limit of 2147483 seconds or more sets the timer's due time to int.MaxValue milliseconds, roughly 24.8 days. In practice that is still "effectively unlimited" rather than a wrapped negative number, which Timer would reject.

Take a dump call with the parameter omitted. timeoutSeconds is 0, no timer exists, and behaviour is the same as now: a mysqldump stalled on the network leaves the thread in ReadToEnd forever. Take the same call with timeoutSeconds 600. At 600 seconds the timer kills mysqldump and ReadToEnd returns whatever stderr text there was. WaitForExit returns, Fired is true and the exit code is non-zero, so the call throws TimeoutException "mysqldump 在 600 秒内未完成，已终止。". The result file is not deleted by this method, which is the same as the other failure paths, so a partial .sql probably stays on disk for the caller to clean up as it does now.

For a restore with timeoutSeconds 5 whose script contains SELECT SLEEP(60);, mysql is still running at 5 seconds and is killed. If the copy had not finished, CopyTo throws IOException and the catch swallows it because Fired is true. The call then throws TimeoutException "mysql 在 5 秒内未完成，已终止。" instead of hanging for a minute or surfacing a bare pipe error. The target database has already been created by EnsureDatabase and may be half-filled. That is the same state a mysql error mid-script leaves today.

The file header needs updating so it no longer implies the client runs unbounded. It should state that a positive limit kills the client and raises TimeoutException, and that zero or less keeps the unlimited wait. The only new import is System.Threading, for Timer and Timeout. The file does not import System.Timers, so Timer is not ambiguous. Win32Exception is written with its full namespace so that System.ComponentModel does not need importing for one catch.

Tests should pin down three things. A restore of a script containing SELECT SLEEP(30); with timeoutSeconds 2 should throw TimeoutException well before 30 seconds. The same script with no timeout argument should succeed, showing the default is unchanged. A normal small dump with a generous limit such as 300 should succeed and leave a non-empty file, so that a watchdog that never fires cannot turn a success into a failure.

@@ -5,7 +5,9 @@
  * 30-second timeout, and the dump and restore paths repeat the same defaults. The password comes
  * from ResolvePassword. For the client tools it is written to a per-call temporary option file,
  * which a finally block deletes. RestoreDatabase calls EnsureDatabase before it starts mysql, so
- * the target database exists before the script is piped in.
+ * the target database exists before the script is piped in. DumpDatabase and RestoreDatabase take
+ * an optional timeoutSeconds: above zero, a client still running after that many seconds is killed
+ * and the call throws TimeoutException. Zero or less keeps the unlimited wait.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using MySqlConnector;
 using NorviZo.Contracts.Dto;
 using NorviZo.Core;
@@ -117,7 +120,8 @@
         }
 
         /// <summary>对单个库跑 mysqldump，输出到 sqlFile。</summary>
-        public static void DumpDatabase(MysqlInstanceDto instance, string dbName, string sqlFile)
+        public static void DumpDatabase(MysqlInstanceDto instance, string dbName, string sqlFile,
+                                        int timeoutSeconds = 0)
         {
             // The system check runs first, so a null or empty name is rejected before any client
             // lookup or temporary file is created.
@@ -169,11 +173,17 @@
                     RedirectStandardError = true,
                 };
                 using (Process p = Process.Start(psi))
+                using (var watchdog = new ClientWatchdog(p, timeoutSeconds))
                 {
                     // Standard error is read to the end before WaitForExit, so the child cannot
-                    // block on a full error pipe while this process waits.
+                    // block on a full error pipe while this process waits. When the watchdog kills
+                    // mysqldump, the pipe closes and ReadToEnd returns.
                     string err = p.StandardError.ReadToEnd();
                     p.WaitForExit();
+                    // A kill by the watchdog leaves a non-zero exit code. A client that finished
+                    // cleanly right at the deadline still counts as success.
+                    if (watchdog.Fired && p.ExitCode != 0)
+                        throw new TimeoutException("mysqldump 在 " + timeoutSeconds + " 秒内未完成，已终止。");
                     // Success requires exit code 0 and a non-empty result file. Otherwise the
                     // trimmed stderr, or a generic message when stderr is blank, becomes the
                     // exception text.
@@ -236,7 +246,8 @@
 
         /// <summary>先建空库，再把导出的 .sql 灌进去。</summary>
         public static void RestoreDatabase(MysqlInstanceDto instance, string sqlFile,
-                                           string targetDb, bool replaceExisting)
+                                           string targetDb, bool replaceExisting,
+                                           int timeoutSeconds = 0)
         {
             if (string.IsNullOrWhiteSpace(sqlFile) || !File.Exists(sqlFile))
                 throw new FileNotFoundException("找不到 .sql 文件。", sqlFile);
@@ -289,16 +300,28 @@
                     RedirectStandardError = true,
                 };
                 using (Process p = Process.Start(psi))
+                using (var watchdog = new ClientWatchdog(p, timeoutSeconds))
                 {
                     // The whole .sql file is streamed into mysql's standard input. Closing the
                     // input afterwards marks the end of the script so mysql can finish and exit.
-                    using (var src = File.OpenRead(sqlFile))
+                    try
                     {
-                        src.CopyTo(p.StandardInput.BaseStream);
+                        using (var src = File.OpenRead(sqlFile))
+                        {
+                            src.CopyTo(p.StandardInput.BaseStream);
+                        }
+                        p.StandardInput.Close();
                     }
-                    p.StandardInput.Close();
+                    catch (IOException)
+                    {
+                        // A kill by the watchdog breaks the input pipe mid-copy. That case is
+                        // reported as a timeout below; any other write failure propagates as before.
+                        if (!watchdog.Fired) throw;
+                    }
                     string err = p.StandardError.ReadToEnd();
                     p.WaitForExit();
+                    if (watchdog.Fired && p.ExitCode != 0)
+                        throw new TimeoutException("mysql 在 " + timeoutSeconds + " 秒内未完成，已终止。");
                     // Only the exit code decides success here. The trimmed stderr becomes the
                     // message when it is not blank.
                     if (p.ExitCode != 0)
@@ -335,5 +358,49 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Kills a client process that runs past its time limit. A limit of zero or less starts no
+        /// timer, so the process may run as long as it needs.
+        /// </summary>
+        private sealed class ClientWatchdog : IDisposable
+        {
+            private readonly Process _process;
+            private readonly Timer _timer;
+            private volatile bool _fired;
+
+            public ClientWatchdog(Process process, int timeoutSeconds)
+            {
+                _process = process;
+                if (timeoutSeconds > 0)
+                {
+                    // Very large limits are capped at int.MaxValue milliseconds instead of overflowing.
+                    int dueMs = timeoutSeconds >= int.MaxValue / 1000 ? int.MaxValue : timeoutSeconds * 1000;
+                    _timer = new Timer(OnElapsed, null, dueMs, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>True once the limit passed while the process was still running.</summary>
+            public bool Fired { get { return _fired; } }
+
+            private void OnElapsed(object state)
+            {
+                try
+                {
+                    if (_process.HasExited) return;
+                    // The flag is set before the kill so it is visible once the waiting thread sees
+                    // the process end.
+                    _fired = true;
+                    _process.Kill();
+                }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+
+            public void Dispose()
+            {
+                if (_timer != null) _timer.Dispose();
+            }
+        }
     }
 }
